Aborting a pen upgrade only works reliably in some phases. An abort during the package check is discarded, one that lands just before the download begins does not stop it, and the final search for the upgraded pen ignores aborts entirely. The waits that do honour an abort can take up to a second to react. We want an abort to take effect in every phase of the upgrade, promptly even while it is waiting, and to be reported as PAF_ABORTED, including when it interrupts the download. Upgrades that nobody aborts must behave as they do now.

Abort does two things today: it sets _aborted, and it calls Abort on _penToAbort if a connection has been published there. Whether the user's request has any effect therefore depends on who looks at the flag afterwards. In this class only WaitForPenInMode does, just before each poll. Every other phase either ignores the flag or clears it, so the result of an abort depends on when it arrives.

The first gap is at the start of Upgrade. CheckPidVidAreMatching runs first and ToStartState runs after it, so an Abort that arrives while the package and the pen's IDs are being compared sets _aborted to true, and ToStartState immediately sets it back to false. The reset exists to discard an abort left over from an earlier run, which is right, but it belongs before the check. I swap the two calls and test the flag once the check has passed, before anything else in the upgrade begins. A package that does not match still fails with PAF_FIRMWARENOTVALID, because that exception is thrown before the new test.

The second gap is the most serious one. UploadFirmware publishes the connection under _penToAbortGuard but never looks at _aborted there. Take a pen that is already in DFU mode, so SwitchPenToDfuModeAndWait returns the given entry without waiting. If Abort runs before the connection is published, _aborted becomes true while _penToAbort is still null, so there is nothing to interrupt. UploadFirmware then publishes the connection and passes the whole image to DownloadFirmware. With the check placed inside the same lock as the publication, the same sequence throws PAF_ABORTED before DownloadFirmware is called.

Sharing the lock is what closes that window. Abort either gets the guard first, in which case the upload sees the flag, or it gets the guard second, in which case it finds the connection and interrupts it. A check placed before the lock would still leave a small gap between the two steps.

The third gap is WaitForBasicPen, whose own comment says that it does not check the abort flag. Suppose the driver never lists the upgraded pen and the user aborts 2.3 seconds into this search. Under the present lines the loop keeps going through all 20 lookups with a one-second sleep after each, so it returns null after about 20 seconds and the abort is never reported. Under the new lines the wait ends at about 2.3 seconds with PAF_ABORTED. The firmware is already on the pen by then, but WaitForPenInMode treats an abort the same way whichever mode it is waiting for, and two different rules for the last two waits would be hard to explain.

Even where the flag is checked, Thread.Sleep(1000) delays the reaction. An abort 0.1 seconds into a sleep is noticed about 0.9 seconds later. Since the flag already has a guard object, I can use Monitor.Wait on that guard with the same one-second limit and have Abort call Monitor.PulseAll. I prefer that to a separate ManualResetEvent, which would be a second copy of the abort state to reset in step with _aborted, and one more object to dispose.

The new wait tests _aborted under the lock before it starts waiting. Without that test, a pulse sent between the lookup and the wait would be missed and a full second would pass. It tests the flag again on waking, so an abort during the last interval also gives PAF_ABORTED instead of a plain timeout. Without an abort, the number of lookups and the interval between them stay at 20 and one second, including the pause after the last lookup.

The mode switch needs care because _dfuSwitchGuard is static. While one upgrader holds it and waits for its pen, any other upgrader blocks on the lock statement and cannot react to its own Abort. I replace the statement with Monitor.TryEnter in a loop that tests the flag after each one-second attempt, and release the guard in a finally block. Here an abort is noticed within about a second, not at once, because the other instance's guard cannot be pulsed by this instance's Abort. I consider that acceptable, and the overall wait for the guard stays unlimited, as it is now.

Once the guard is held, the flag is tested again before GetMode is asked. That keeps an aborted upgrade from putting a pen into DFU mode for nothing, and it also covers the pen that is in DFU mode already. The nesting of the locks is safe: the switch holds _dfuSwitchGuard and then takes _penToAbortGuard, while Abort takes only the latter. Monitor.Wait gives up _penToAbortGuard while it waits, so Abort can always get in.

The download itself needs a consistent result. When Abort interrupts DownloadFirmware, the exception that comes out is whatever the DFU library throws, and the caller has to recognise it. I catch it around the download, write it to the log so the detail is not lost, and throw PAF_ABORTED if the flag is set. If the flag is not set, the original exception is rethrown with a bare throw. Should DownloadFirmware return normally after an abort, a check after it gives the same result and avoids logging that the upload has finished. The cost is that a real download failure that coincides with an abort is reported as the abort, which is what the user asked for anyway.

There is also a stale reference to deal with. UploadFirmware disposes the connection in its finally block but leaves _penToAbort pointing at it, so an Abort during the waits that follow calls Abort on a connection that has already been closed. I clear the field under the guard before the disposal. If Abort is already using the connection, the upload waits for it to finish before disposing.

One limit remains. If Abort runs after the connection is published but before DownloadFirmware has really started, the result depends on whether the library remembers an early Abort, and that still has to be checked with a device. In the worst case the download runs to its end and PAF_ABORTED is thrown straight after it. I don't want to call the library's Abort a second time from the progress callback without knowing that it permits this.

BasicPen and PafApcPen both create this upgrader with just a pen driver, and neither the constructor nor the signatures of Upgrade and Abort change. Code that handles PAF_ABORTED today will simply meet it in more situations. Any caller that recognises an aborted download by the library's own exception type would need to switch to PAF_ABORTED; I think that is unlikely, but it is worth checking.

Tests should use a substitute driver and pin down each phase. An abort during the package check must lead to PAF_ABORTED with no mode switch, and an abort before publication must mean that DownloadFirmware is never called. An abort in the middle of either search must end it in well under a second, and an abort while another instance holds the switch guard must end within roughly one second. Two more cases guard against going too far: an abort left over from a previous run must not stop a new upgrade, and a download failure without an abort must reach the caller as the same exception.

@@ -1,10 +1,13 @@
 /*
- * Upgrades APC pens over DFU. Upgrade first compares the package's VID and PID with the pen and
- * clears any earlier abort. It then resolves the pen's DFU entry and records its device location
+ * Upgrades APC pens over DFU. Upgrade first clears any earlier abort and compares the package's
+ * VID and PID with the pen. It then resolves the pen's DFU entry and records its device location
  * in the driver's upgrade list. Next it switches the pen into DFU mode, with retries, and
  * downloads the firmware while reporting progress. Finally it waits for the pen to return in app
- * mode and then as an enumerated BasicPen. Abort and the upload share _aborted and _penToAbort
- * under _penToAbortGuard, and every wait polls once per second up to _secCountTimeout times.
+ * mode and then as an enumerated BasicPen. Every wait for a pen polls once per second up to
+ * _secCountTimeout times.
+ *
+ * Abort is honoured in each of these phases and ends the upgrade with PAF_ABORTED. _aborted and
+ * _penToAbort are shared under _penToAbortGuard, which Abort also pulses to end a running wait.
  */
 using System;
 using System.Threading;
@@ -18,16 +21,24 @@
     internal class PafApcPenUpgraderImpl : PenUpgraderBase
     {
         /// <summary>
-        /// Set by Abort and cleared by ToStartState. WaitForPenInMode checks it before each poll
-        /// and throws PAF_ABORTED when it is set.
+        /// Set by Abort and cleared by ToStartState. Every phase of the upgrade checks it through
+        /// ThrowIfAborted, which throws PAF_ABORTED when it is set.
         /// </summary>
         bool _aborted = false;
         /// <summary>
         /// The open DFU connection that is currently downloading, so that Abort can interrupt it.
-        /// UploadFirmware sets it and ToStartState clears it.
+        /// UploadFirmware sets it before the download and clears it before closing the connection.
         /// </summary>
         private EvmetixDfuPen _penToAbort = null;
+        /// <summary>
+        /// Protects _aborted and _penToAbort. Abort pulses it to wake up WaitForNextPoll.
+        /// </summary>
         private object _penToAbortGuard = new object();
+        /// <summary>
+        /// Pause between two polls, and the longest time the wait for _dfuSwitchGuard goes on
+        /// without looking at the abort flag.
+        /// </summary>
+        private const int _pollIntervalMs = 1000;
         /// <summary>
         /// Used both as the number of DFU switch attempts in Upgrade and as the number of
         /// one-second polls in each wait loop. For example, WaitForPenInMode gives up after about
@@ -80,12 +91,12 @@
             BasicPen newPen = null;
             string deviceLocation = null;
 
-            // Runs before any other step. A VID/PID mismatch or an unreadable package throws
-            // PAF_FIRMWARENOTVALID here.
+            // Runs before any other step. It clears an abort left over from an earlier run, so
+            // that only an Abort that arrives from here on can cancel this upgrade.
+            ToStartState();
+            // A VID/PID mismatch or an unreadable package throws PAF_FIRMWARENOTVALID here.
             CheckPidVidAreMatching(penToUpgrade, firmwareData);
-            // Clears an abort left over from an earlier run, so that it cannot cancel this
-            // upgrade.
-            ToStartState();
+            ThrowIfAborted();
             PafApcPenDriver penDriver = _penDriver as PafApcPenDriver;
 
             PafApcDfuPen dfuPen = null;
@@ -198,14 +209,16 @@
         }
 
         /// <summary>
-        /// Locking lets Abort see the connection UploadFirmware publishes. The flag is seen by the
-        /// next WaitForPenInMode poll, and a download in progress is aborted at once.
+        /// Locking lets Abort see the connection UploadFirmware publishes. A wait between two polls
+        /// ends at once, a download in progress is aborted at once, and any other phase sees the
+        /// flag at its next check.
         /// </summary>
         public override void Abort()
         {
             lock (_penToAbortGuard)
             {
                 _aborted = true;
+                Monitor.PulseAll(_penToAbortGuard);
                 if (_penToAbort != null)
                 {
                     _penToAbort.Abort();
@@ -289,12 +302,21 @@
         /// If GetMode already reports DFU mode, the given entry is returned as is. Otherwise a
         /// connection is opened, SetDfuMode is sent, the connection is disposed, and the method
         /// waits for a non-app-mode entry at the same location. It returns null on timeout and
-        /// throws PAF_ABORTED after Abort.
+        /// throws PAF_ABORTED after Abort, also while another upgrader holds the switch guard.
         /// </summary>
         private PafApcDfuPen SwitchPenToDfuModeAndWait(PafApcDfuPen dfuApiPen)
         {
-            lock (_dfuSwitchGuard)
-            {
+            // Another upgrader can hold the guard for as long as its pen takes to reappear, so a
+            // plain lock would keep this upgrade from reacting to Abort.
+            while (!Monitor.TryEnter(_dfuSwitchGuard, _pollIntervalMs))
+            {
+                ThrowIfAborted();
+            }
+            try
+            {
+                // An aborted upgrade must not put the pen into dfu mode any more.
+                ThrowIfAborted();
+
                 DfuDiscovery discovery = dfuApiPen.GetNativePen() as DfuDiscovery;
 
                 if (discovery.GetMode())
@@ -319,6 +341,43 @@
 
                 return WaitForPenInMode(dfuApiPen.DeviceLocation, false);
             }
+            finally
+            {
+                Monitor.Exit(_dfuSwitchGuard);
+            }
+        }
+
+        /// <summary>
+        /// Throws PAF_ABORTED if Abort was called since the last ToStartState. It may be called
+        /// with _penToAbortGuard already held.
+        /// </summary>
+        private void ThrowIfAborted()
+        {
+            lock (_penToAbortGuard)
+            {
+                if (_aborted)
+                {
+                    PAFLogger.Info("PafApcPenUpgraderImpl.ThrowIfAborted: Upgrade has been aborted");
+                    throw ErrorFactory.CreateFaultException(PEN_ERROR.PAF_ABORTED);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pauses for one poll interval. Abort ends the pause early, and PAF_ABORTED is thrown.
+        /// </summary>
+        private void WaitForNextPoll()
+        {
+            lock (_penToAbortGuard)
+            {
+                // An Abort that came before this lock has already sent its pulse, so waiting for
+                // another one would only lose time.
+                if (!_aborted)
+                {
+                    Monitor.Wait(_penToAbortGuard, _pollIntervalMs);
+                }
+                ThrowIfAborted();
+            }
         }
 
         private PafApcDfuPen GetPenAfterUpgrade(string deviceLocation)
@@ -345,10 +404,7 @@
 
             for (int i = _secCountTimeout; i > 0; i--)
             {
-                if (_aborted)
-                {
-                    throw ErrorFactory.CreateFaultException(PEN_ERROR.PAF_ABORTED);
-                }
+                ThrowIfAborted();
                 PafApcDfuPen dfuApiPen = null;
 
                 dfuApiPen = penDriver.GetDfuPenByLocation(deviceLocation);
@@ -359,25 +415,26 @@
                     foundPen = dfuApiPen;
                     break;
                 }
-                Thread.Sleep(1000);
+                WaitForNextPoll();
             }
             return foundPen;
         }
 
         /// <summary>
-        /// Looks the pen up by ID up to 20 times, one second apart. Unlike WaitForPenInMode, it
-        /// does not check the abort flag.
+        /// Looks the pen up by ID up to 20 times, one second apart. Like WaitForPenInMode, it
+        /// returns null if time runs out and throws PAF_ABORTED after Abort.
         /// </summary>
         private BasicPen WaitForBasicPen(string penId)
         {
             for (int i = _secCountTimeout; i > 0; i--)
             {
+                ThrowIfAborted();
                 BasicPen basicPen = GetBasicPen(penId);
                 if (basicPen != null)
                 {
                     return basicPen;
                 }
-                Thread.Sleep(1000);
+                WaitForNextPoll();
             }
             return null;
         }
@@ -398,19 +455,41 @@
                 }
 
                 // The connection is published before the download starts, so Abort can interrupt
-                // DownloadFirmware while it runs.
+                // DownloadFirmware while it runs. An earlier Abort found no connection to
+                // interrupt, so the flag is checked under the same lock.
                 lock (_penToAbortGuard)
                 {
+                    ThrowIfAborted();
                     _penToAbort = dfuPen;
                 }
 
                 dfuPen.Progress += new DownloadHandler(DfuPen_Progress);
-                dfuPen.DownloadFirmware(new FirmwareFile(firmwareData));
+                try
+                {
+                    dfuPen.DownloadFirmware(new FirmwareFile(firmwareData));
+                }
+                catch (Exception exc)
+                {
+                    // An interrupted download is reported as PAF_ABORTED. Any other failure is
+                    // passed on unchanged.
+                    PAFLogger.Error(string.Format("PafApcPenUpgraderImpl.UploadFirmware: Download stopped... {0}", exc));
+                    ThrowIfAborted();
+                    throw;
+                }
+                // Covers a download that returns normally although Abort was called.
+                ThrowIfAborted();
 
                 PAFLogger.Info("PafApcPenUpgraderImpl.UploadFirmware: Firmware upload finished");
             }
             finally
             {
+                // Withdrawn before the connection is disposed, so that an Abort during the waits
+                // that follow does not reach a closed connection.
+                lock (_penToAbortGuard)
+                {
+                    _penToAbort = null;
+                }
+
                 if (dfuPen != null)
                 {
                     // Removing a new delegate instance works because delegates compare equal by
